Interstitial pacing in the menu manager is fixed in code. An ad comes on every third eligible call, or sooner once 120 seconds have passed since the last one, and every third ad shown is the house ad. Tuning any of these, for example showing ads less often, turning off the time-based early show, or dropping the house ad, means a code change and a rebuild. These three values should be adjustable per scene in the inspector. The defaults must keep today's pacing exactly, so existing builds behave the same unless someone changes a value.

ShowInterstitial first checks two gates: the first tournament in the list must be completed, and SaveData.ShowAds must be on. After that, pacing comes from three numbers written into the method. Each eligible call decrements toNextShow. An ad is shown when toNextShow reaches 0 or less, or when more than 120 seconds have passed since lastShow. After a show, toNextShow is set back to 3. Inside a show, shows is incremented, and when shows % 3 == 0 the HouseAd object is activated instead of the interstitial.

All three values are literals, and the comments repeat them ("the 120-second check", "Shows 3, 6, 9"). A designer who wants a gentler cadence, no time trigger, or no house ad has to edit the source. This is a monetisation component that already exposes HouseAd, adAdjuster and the fade material as scene-assigned fields, so pacing fits naturally as inspector data beside them.

I'm adding three serialized fields under an "Ad Pacing" header. interstitialInterval is the value toNextShow is reset to after an ad. earlyShowSeconds is the time threshold, where 0 turns the time check off. houseAdEvery is the modulus for the house ad, where 0 means the house ad is never used. Their initializers are 3, 120f and 3. Unity keeps a field's initializer when a scene has no stored data for it, so existing scenes should probably load with today's pacing and need no re-authoring. I still need to open the scene once to confirm that.

I considered making them public static settings so other scripts could change pacing at runtime. Nothing in the program asks for that, though. MenuManager is a single scene object reached through Instance, and the existing HouseAd field already shows that per-scene configuration is the pattern here. A [SerializeField] private field with a Tooltip keeps the public surface the same and explains the 0-means-off convention where the designer sees it. I'm leaving the tournament gate and the ShowAds check as they are. They decide whether ads apply at all, not how often, and the first tournament being completed is probably a deliberate onboarding rule.

Each field needs its edge cases defined. For interstitialInterval, the counter logic already treats 0 and 1 the same. With a reset value of 1, the next call decrements to 0 and shows. With a reset value of 0, it decrements to -1, which is also ≤ 0 and shows. Negative values behave the same way. Several numbers meaning "every call" would be confusing in the inspector, so an OnValidate clamps the value to at least 1 and the inspector shows the real behaviour. OnValidate only runs in the editor, but serialized data always passes through it while being authored, so scenes should not ship with values below 1.

For earlyShowSeconds, the comparison stays a strict "greater than", as it is today. Values of 0 or less disable the time check entirely. Without that guard, a threshold of 0 would be passed by any call made after lastShow, so every eligible call would show an ad. That is the opposite of what a designer typing 0 intends. OnValidate also clamps negatives to 0, so "off" has one spelling.

For houseAdEvery, `shows % 0` would throw a DivideByZeroException, so the modulus is guarded with `houseAdEvery > 0 &&`. A value of 1 makes every ad the house ad, which is a reasonable thing to allow. Negatives are clamped to 0 in OnValidate.

I'm splitting the condition into two named booleans, countReached and timeReached. That lets the early-show rule carry its own guard and keeps the if statement readable. The short-circuit order doesn't matter, because neither side has side effects. The toNextShow-- still runs before both checks, as before.

Example with the defaults: interval 3, 120 seconds, house ad every 3. On the first eligible call, toNextShow goes from 0 to -1, so an ad shows, shows becomes 1, and 1 % 3 is not 0, so the network interstitial is used. toNextShow resets to 3. Within two minutes, the next calls take it to 2, 1, then 0, and the third call shows. That is exactly the current behaviour.

Example with interval 2 and earlyShowSeconds 0: the first call shows, and toNextShow becomes 2. The second call makes it 1, with no ad. Under the current code, that second call would still show if it came more than 120 seconds after the first. Under the new settings the time check is skipped. The third call reaches 0 and shows. With houseAdEvery left at 3, the third ad overall is still the house ad.

The lastShow initial value of tick zero still matters when the time check is on. Its comment has to drop the literal "120-second" and say it depends on earlyShowSeconds being above 0. Either way the first eligible call shows an ad, because toNextShow starts at 0. The comments on toNextShow, shows and the two comment blocks inside ShowInterstitial also name the literals and must be reworded to refer to the fields, with the defaults given as examples.

A play-mode test should pin down the following. With the defaults, a run of rapid calls shows on calls 1, 4 and 7, and the third ad is the house ad. With earlyShowSeconds at 0, a long gap between calls does not produce an early ad. With houseAdEvery at 0, HouseAd is never activated and no exception is thrown. Setting interstitialInterval to 0 in the inspector should snap it back to 1.

@@ -99,19 +99,34 @@
 
 	/// <summary>
 	/// Counts down the eligible interstitial calls left before the next ad; starting at 0 lets the
-	/// first eligible call show one.
+	/// first eligible call show one. After each ad it is reset to interstitialInterval.
 	/// </summary>
 	private int toNextShow = 0;
 
 	public GameObject HouseAd;
 
+	[Header("Ad Pacing")]
+	[SerializeField]
+	[Tooltip("Eligible interstitial calls between ads. 1 shows an ad on every eligible call.")]
+	private int interstitialInterval = 3;
+
+	[SerializeField]
+	[Tooltip("Seconds since the last ad after which the next eligible call shows one early. 0 turns the time check off.")]
+	private float earlyShowSeconds = 120f;
+
+	[SerializeField]
+	[Tooltip("Every Nth ad shown is the house ad instead of an interstitial. 0 never uses the house ad.")]
+	private int houseAdEvery = 3;
+
 	/// <summary>
-	/// Number of ads shown so far; it decides when the house ad is used instead of an interstitial.
+	/// Number of ads shown so far; when houseAdEvery is above 0 it decides when the house ad is
+	/// used instead of an interstitial.
 	/// </summary>
 	private int shows;
 
 	/// <summary>
-	/// Tick zero, so the 120-second check passes on the first eligible call.
+	/// Tick zero, so the time check passes on the first eligible call when earlyShowSeconds is
+	/// above 0.
 	/// </summary>
 	private DateTime lastShow = new DateTime(0);
 
@@ -228,6 +243,26 @@
 		openBoxPanel.gameObject.SetActive(true);
 	}
 
+	void OnValidate()
+	{
+		// An interval below 1 behaves like 1, and negative values mean the same as 0 for the
+		// other two settings, so they are clamped to show in the inspector what actually happens.
+		if (interstitialInterval < 1)
+		{
+			interstitialInterval = 1;
+		}
+
+		if (earlyShowSeconds < 0)
+		{
+			earlyShowSeconds = 0;
+		}
+
+		if (houseAdEvery < 0)
+		{
+			houseAdEvery = 0;
+		}
+	}
+
     void Awake()
 	{
 		// Set in Awake so that components reading Instance in their Start, such as the pulse
@@ -284,24 +319,29 @@
 		if (Tournaments.Instance.TournamentList[0].Completed &&
             SaveData.ShowAds)
         {
-			// After a show the counter resets to 3, so calls go 2, 1, 0 and the third later call
-			// shows again. It shows sooner if more than 120 seconds have passed since the last ad.
+			// After a show the counter resets to interstitialInterval; with the default 3, calls go
+			// 2, 1, 0 and the third later call shows again. It shows sooner if earlyShowSeconds is
+			// above 0 and more than that many seconds have passed since the last ad.
 			toNextShow--;
 
-			if (toNextShow <= 0 || DateTime.Now.Subtract (lastShow).TotalSeconds > 120) {
+			bool countReached = toNextShow <= 0;
+			bool timeReached = earlyShowSeconds > 0 &&
+				DateTime.Now.Subtract (lastShow).TotalSeconds > earlyShowSeconds;
+
+			if (countReached || timeReached) {
 
 				shows++;
 
-				// Shows 3, 6, 9 and so on activate the house ad; every other show goes to the ad
-				// network interstitial.
-				if (shows % 3 == 0) {
+				// With the default 3, shows 3, 6, 9 and so on activate the house ad; every other show
+				// goes to the ad network interstitial. With houseAdEvery at 0 every show goes there.
+				if (houseAdEvery > 0 && shows % houseAdEvery == 0) {
 					HouseAd.SetActive (true);
 				} else {
 					PluginInterface.AdmobInstance.ShowIntersitial ();
 				}
 				lastShow = DateTime.Now;
 
-				toNextShow = 3;
+				toNextShow = interstitialInterval;
 
 
 			}
